A bridge that stops working (for example after a lost connection) stays registered under its port, and the only way to recover it is to remove it and create it again by hand. I want the manager to restart a single bridge from its own settings, and to restart every registered bridge that has gone inactive.

The manager keeps each bridge in `activeBridges` once `StartBridge` has reported success. After that, nothing checks whether the bridge is still running. Each wrapper exposes `IsActive`, but the manager never reads it. A bridge whose connection drops therefore stays in the dictionary, `IsPortInUse` keeps returning true, and `CreateBridgesFromConfig` skips that port. To recover it, a caller has to remember the config, call `RemoveBridge`, and call `CreateBridge` again. The stored `Config` already holds everything needed, so the manager can do this itself.

I add a restart for one port. It reads the stored bridge's `Config`, calls `RemoveBridge` (which stops the bridge and drops the entry), and then calls `CreateBridge` with that config. I could instead call `StopBridge` and `StartBridge` on the same wrapper. However, whether the underlying serial bridges can start again after being stopped still has to be checked. Building a fresh wrapper relies only on the path that already works. The cost is that the new wrapper has its own, empty event lists. Handlers attached to the old bridge, probably by the form after `GetBridge`, are not carried over, so callers should fetch the bridge again. A failed restart leaves the port free, which matches what `CreateBridge` does today. Restarting an unknown port returns false and throws nothing. Because the config came from a bridge that once started, its mode is valid, so the mode exception in `CreateBridge` should not occur here.

The second method collects the keys of all entries whose `IsActive` is false into a list before restarting any of them. Restarting removes and re-adds dictionary entries, and doing that while enumerating the dictionary would throw. It returns the number of bridges that came back.

Example: COM1 is active and COM2 has dropped. Today COM2 stays registered and inactive indefinitely. With the change, the new method restarts only COM2. It returns 1 if the new start succeeds. If the start fails, it returns 0 and `IsPortInUse("COM2")` becomes false. Tests should cover: restart of an unknown port returns false, a successful restart keeps the port in use, and active bridges are left untouched.

@@ -140,6 +140,20 @@
                 bridge.StopBridge();
                 activeBridges.Remove(comPort);
             }
+        }
+
+        public async Task<bool> RestartBridge(string comPort)
+        {
+            // Stops the running bridge and starts a fresh one from the same config. A failed
+            // start leaves the port free, as CreateBridge does.
+            if (!activeBridges.TryGetValue(comPort, out IBridge bridge))
+            {
+                return false;
+            }
+
+            BridgeConfig config = bridge.Config;
+            RemoveBridge(comPort);
+            return await CreateBridge(config);
         }
 
         public List<IBridge> GetActiveBridges()
@@ -207,6 +221,26 @@
             return successCount;
         }
 
+        public async Task<int> RestartInactiveBridges()
+        {
+            // Copy the keys first, because restarting removes and re-adds dictionary entries.
+            List<string> dropped = activeBridges
+                .Where(pair => !pair.Value.IsActive)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            int restarted = 0;
+            foreach (string comPort in dropped)
+            {
+                if (await RestartBridge(comPort))
+                {
+                    restarted++;
+                }
+            }
+
+            return restarted;
+        }
+
         public BridgeConfig[] GetAllBridgeConfigs()
         {
             // Collects the config of each running bridge in dictionary enumeration order.
